Apart from logout, the service's session handling is barely tested. After logging out, only one call, the vehicle-type list, is tried with the ended session. Any other call could answer an ended session without the suite noticing. The tests also never check that ending one login leaves a second login by the same user working. The data answers are pinned value by value but never checked against each other. I want every session-taking call to be shown refusing an ended session, the two-login case covered, and the answers cross-checked so that a mismatch in the backend data shows up.

Today the class gets a fresh instance per test. The constructor restores the process configuration and logs in as "flota", and every test uses that one `_session`. The only place an ended session is exercised is `SignsInAndOut`. It logs out and then expects `GetVehiculoTipos(_session)` to fault with "The session is unknown or has ended.". That pins the check for exactly one of the thirteen calls that take a `SessionInformation`. If, say, `GetChip` or `GetUltimoPunto` forgot to validate its session, every test would still pass. The data tests only ever call those methods with a live session.

The natural fix is to run the same logout check against every session-taking call. I could write thirteen more `[Fact]`s or pile thirteen `FaultMessage` assertions into `SignsInAndOut`. The first would copy the same four lines thirteen times. The second would stop at the first failing call and hide the rest. A `[Theory]` fed by one list of calls avoids both. Each call becomes its own case, and the list doubles as the one place that records which calls take a session. When a call is added to the service, the maintainer adds one line to that list.

The list has to be static for `MemberData`, but the session belongs to the instance. So each entry carries an `Action<ServiceWEB.TaldaVia, SessionInformation>` that receives the service and session when the case runs, plus a name to label it. I build entries through a small helper that returns the `object[]` xUnit wants, and I yield them from a static property. `IEnumerable<object[]>` needs `System.Collections.Generic`, so that import joins the file. The lambdas call methods that return values. Assigning them to an `Action` is fine because a method invocation is a valid statement expression.

The arguments in each entry reuse values the data tests already use successfully: vehicle 101, device 1001 or 1000, alarm 1, chip 6, and code "CAM-01" with 10. That way the first half of each case, the call with a live session, really succeeds. I avoid id 200 and chip 7, because those come back as null. A null answer would still pass, but it would make a weaker "before" half.

Each case first runs the call with the live session and asserts that nothing was thrown. I use `Assert.True` with the entry's name in the message, so a failure says which call broke and the name parameter is not left unused. Then it logs out and expects the same fault text through `FaultMessage`, which already runs the call on an MTA thread and returns the `WCFFault` detail message. Take `GetChip(6, _session)` as an example. Today it is only ever called live and yields a chip with number "600333444". Under the theory it is also called after `Logout(_session)`, and it must produce "The session is unknown or has ended.". A non-fault answer there makes `Assert.IsType` fail inside `FaultMessage`.

Running the live call before logout matters. Without it, a call that faults for some unrelated reason would pass the "refused" half by accident, as long as the message happened to match. With it, the case proves both that the session works and that it stops working.

`SignsInAndOut` claims that sessions belong to a login rather than to a user. It checks only that a second login gets a different id, then throws that second session away. I keep the second session in a local and keep the `NotEqual` check as it is. After logging out the first session, and after the existing `GetVehiculoTipos` refusal, I call `GetSfGuardUser` with the second session and expect "flota". That checks that logout ends one login and not every session of the user, which the comment asserts but nothing tests. I extend the comment to say so.

The data tests pin values in isolation, so I add cross-checks that use only the properties already read in the file. In the vehicle test, I take the vehicle that device 1001 belongs to and look its code up through `GetVehiculoByVehiculoId`. That code must be among the codes of the client's vehicles, "CAM-01" and "FUR-02". In the alert test, every alert for alarm 1 must belong to a device that also appears among all alerts. In the chip test, chip 5, the one device 1000 carries, must be answered by `GetChip(5, ...)` with `ChipId` 5 and the same `Numero` that `GetChipByEquipoVehiculo(1000, ...)` gives. None of these loosen the existing element-by-element comparisons. They are extra assertions after them.

The proxy test makes two `ProxyWS.TaldaVia` instances one after another and only checks that each login returns a non-null session id. If disposing one proxy left some state behind and the next login handed back the same session, the test would not notice. I keep each id in a two-slot `object[]` so I do not depend on the id's concrete type. I keep the `NotNull` check inside the loop and assert after the loop that the two ids differ. That matches the `SignsInAndOut` claim that each login gets a new id, and I extend the comment to cover it.

There are some edge cases in the theory. xUnit cannot serialise delegates, so in the runner the theory will probably show up as a single test that enumerates all rows at run time. It still reports each failing row with its arguments, and the name string keeps those readable. Each row runs on its own fresh instance, because xUnit constructs the class per case. So logging out in one row never affects another, and the static list holds no session of its own.

The file's opening comment says error paths go through `FaultMessage`, and the ordering remark still holds. I add a sentence saying that the session-taking calls are listed once so each can be tried against both a live and an ended session. That way a reader knows where to register a new call.

What stays the same: the constructor, `FaultMessage`, `RefusesAWrongPassword`, and every existing expected value and message text. The `GetVehiculoTipos` refusal in `SignsInAndOut` stays too, though the theory now covers it again, since that test is about the login lifecycle rather than the call list. The only thing a reader of the results will notice is more cases. There are thirteen theory rows, plus stricter checks in the two-login, vehicle, alert, chip and proxy tests.

@@ -3,9 +3,11 @@
  * restores the process configuration and logs in, and every call in the test then uses that
  * session. Error paths go through FaultMessage, which runs the call on an MTA thread, expects a
  * FaultException<WCFFault> and returns its detail message. Expected sequences are compared element
- * by element, so their order matters as much as their values.
+ * by element, so their order matters as much as their values. Every call that takes a session is
+ * listed once in SessionCalls, so that each one is tried with a live session and with an ended one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -45,24 +47,71 @@
             return Assert.IsType<FaultException<WCFFault>>(fault).Detail.Message;
         }
 
+        /// <summary>
+        /// Every service call that takes a session, named and with arguments the data tests below
+        /// answer with a live session.
+        /// </summary>
+        public static IEnumerable<object[]> SessionCalls
+        {
+            get
+            {
+                yield return SessionCall("GetSfGuardUser", (s, x) => s.GetSfGuardUser(x));
+                yield return SessionCall("GetVehiculoTipos", (s, x) => s.GetVehiculoTipos(x));
+                yield return SessionCall("GetVehiculosByClienteLogin", (s, x) => s.GetVehiculosByClienteLogin(x));
+                yield return SessionCall("GetVehiculoByVehiculoId", (s, x) => s.GetVehiculoByVehiculoId(101, x));
+                yield return SessionCall("GetEquipoVehiculos", (s, x) => s.GetEquipoVehiculos(x));
+                yield return SessionCall("GetEquipoVehiculoId", (s, x) => s.GetEquipoVehiculoId(1001, x));
+                yield return SessionCall("GetAlertas", (s, x) => s.GetAlertas(x));
+                yield return SessionCall("GetAlertasByAlarmaId", (s, x) => s.GetAlertasByAlarmaId(1, x));
+                yield return SessionCall("GetUltimosPuntos", (s, x) => s.GetUltimosPuntos(x));
+                yield return SessionCall("GetUltimoPunto", (s, x) => s.GetUltimoPunto(1001, x));
+                yield return SessionCall("GetUltimoPuntoByVehiculoCodigo", (s, x) => s.GetUltimoPuntoByVehiculoCodigo("CAM-01", 10, x));
+                yield return SessionCall("GetChip", (s, x) => s.GetChip(6, x));
+                yield return SessionCall("GetChipByEquipoVehiculo", (s, x) => s.GetChipByEquipoVehiculo(1000, x));
+            }
+        }
+
+        private static object[] SessionCall(string name, Action<ServiceWEB.TaldaVia, SessionInformation> call)
+        {
+            return new object[] { name, call };
+        }
+
         [Fact]
         public void SignsInAndOut()
         {
             Assert.Equal("flota", _service.GetSfGuardUser(_session).Username);
             // A second login for the same user gets a new session id, so sessions belong to a
             // login rather than to a user.
-            Assert.NotEqual(_session.SessionId, _service.Login("flota", "secreto1", "127.0.0.1").Session.SessionId);
+            SessionInformation second = _service.Login("flota", "secreto1", "127.0.0.1").Session;
+            Assert.NotEqual(_session.SessionId, second.SessionId);
 
             _service.Logout(_session);
 
             // After Logout, the old session is refused by a call that succeeded with it before.
             Assert.Equal("The session is unknown or has ended.", FaultMessage(() => _service.GetVehiculoTipos(_session)));
+            // Ending one login leaves the other login of the same user open.
+            Assert.Equal("flota", _service.GetSfGuardUser(second).Username);
         }
 
         [Fact]
         public void RefusesAWrongPassword()
         {
             Assert.Equal("Unknown user name or wrong password.", FaultMessage(() => _service.Login("flota", "secreto2", "127.0.0.1")));
+        }
+
+        /// <summary>
+        /// Each call answers with a live session and refuses that session once it is logged out,
+        /// so no call can skip the session check unnoticed.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SessionCalls))]
+        public void RefusesEachCallAfterLogout(string name, Action<ServiceWEB.TaldaVia, SessionInformation> call)
+        {
+            Assert.True(Record.Exception(() => call(_service, _session)) == null, name + " fails with a live session.");
+
+            _service.Logout(_session);
+
+            Assert.Equal("The session is unknown or has ended.", FaultMessage(() => call(_service, _session)));
         }
 
         [Fact]
@@ -74,6 +123,9 @@
             Assert.Null(_service.GetVehiculoByVehiculoId(200, _session));
             Assert.Equal(new[] { 1000, 1001 }, _service.GetEquipoVehiculos(_session).Select(e => e.EquipoVehiculoId));
             Assert.Equal(101, _service.GetEquipoVehiculoId(1001, _session).VehiculoId);
+            // The vehicle a device belongs to is one of the session client's vehicles.
+            string codigo = _service.GetVehiculoByVehiculoId(_service.GetEquipoVehiculoId(1001, _session).VehiculoId, _session).Codigo;
+            Assert.Contains(codigo, _service.GetVehiculosByClienteLogin(_session).Select(v => v.Codigo));
         }
 
         [Fact]
@@ -82,6 +134,9 @@
             // Alerts come one per row, so device 1001 appears twice, in this order.
             Assert.Equal(new[] { 1000, 1001, 1001 }, _service.GetAlertas(_session).Select(a => a.EquipoVehiculoId));
             Assert.Equal(new[] { "Exceso de velocidad", "Exceso de velocidad" }, _service.GetAlertasByAlarmaId(1, _session).Select(a => a.Mensaje));
+            // The alerts of one alarm belong to devices that also appear among all alerts.
+            int[] equipos = _service.GetAlertas(_session).Select(a => a.EquipoVehiculoId).ToArray();
+            Assert.All(_service.GetAlertasByAlarmaId(1, _session), a => Assert.Contains(a.EquipoVehiculoId, equipos));
         }
 
         [Fact]
@@ -105,16 +160,25 @@
             Assert.Equal("600333444", _service.GetChip(6, _session).Numero);
             Assert.Equal(5, _service.GetChipByEquipoVehiculo(1000, _session).ChipId);
             Assert.Null(_service.GetChip(7, _session));
+            // The chip of a device is the same chip when asked for by its id.
+            Assert.Equal(5, _service.GetChip(5, _session).ChipId);
+            Assert.Equal(_service.GetChipByEquipoVehiculo(1000, _session).Numero, _service.GetChip(5, _session).Numero);
         }
 
         [Fact]
         public void ProxiesMadeOneAfterAnotherEachReachTheBackend()
         {
             // Two proxies are made and disposed in turn. Both logins must succeed, so disposing
-            // one proxy must not stop the next one from reaching the backend.
+            // one proxy must not stop the next one from reaching the backend. Each login gets a
+            // session id of its own.
+            object[] sessionIds = new object[2];
             for (int i = 0; i < 2; i++)
                 using (ProxyWS.TaldaVia proxy = new ProxyWS.TaldaVia())
-                    Assert.NotNull(proxy.Login("otra", "secreto2", "127.0.0.1").Session.SessionId);
+                {
+                    sessionIds[i] = proxy.Login("otra", "secreto2", "127.0.0.1").Session.SessionId;
+                    Assert.NotNull(sessionIds[i]);
+                }
+            Assert.NotEqual(sessionIds[0], sessionIds[1]);
         }
     }
 }
